Arguments handed to the stand-in are quoted the same way on every runtime, and that quoting only suits a shell-style split of the command line. On Windows the command line is split by different rules: a backslash is literal unless a quote follows it. So any setting that holds a backslash reaches the stand-in altered. C:\a"b arrives as C:\\a"b, and a value ending in a backslash also gets its earlier backslashes doubled. Settings with Windows paths must arrive exactly as the test wrote them, whichever runtime starts the stand-in.

The constructor joins the arguments with `String.Join(" ", arguments.Select(quote))`. The `quote` helper wraps each one in double quotes, doubles every backslash, then escapes each quote with a backslash. Its own comment gives the intent: C:\a"b becomes "C:\\a\"b". Under Mono the string goes to the mono host as `info.Arguments`, after the quoted executable path. Otherwise it goes straight to the stand-in as `info.Arguments`, with `info.FileName = exe`.

That escaping assumes a parser where a backslash inside double quotes always escapes the next backslash or quote. That is the shell-style split the mono host probably applies outside Windows. Windows parses command lines differently. A run of backslashes is literal unless a double quote follows it. Before a quote, each pair becomes one backslash, and an odd one left over escapes the quote.

Take the comment's own example under those rules. "C:\\a\"b" has two backslashes followed by `a`, so both stay. Then \" gives a quote, and the test's C:\a"b arrives as C:\\a"b. A value ending in a backslash, C:\dir\, is quoted as "C:\\dir\\". The first pair stays literal because `d` follows it. The last pair sits before the closing quote and collapses to one, so the stand-in sees C:\\dir\. Plain settings such as "--code" and "000000", or the ports, have no backslash and come through unchanged, which is probably why this has not mattered so far. It will matter the first time a test passes a path.

One fix would be to switch to the Windows escaping everywhere. It is tempting because the non-Mono branch is the simpler one. But it would probably break the mono host outside Windows. A shell-style split turns a literal pair of backslashes into one, so a value with two adjacent backslashes would lose one. Each parser needs its own quoting.

The branch point cannot just reuse the existing `Type.GetType("Mono.Runtime") != null` check. Mono on Windows still starts `mono` through the Windows process API, and mono.exe probably splits its command line by the Windows rules. So the shell-style case is Mono running somewhere whose `Environment.OSVersion.Platform` is not `PlatformID.Win32NT`. Every other combination gets Windows rules, including a non-Mono runtime on another system, which probably parses Arguments the Windows way too. I compute this once into a static readonly flag, `SHELL_STYLE_ARGUMENTS`, placed next to `READY_TIMEOUT`.

`quote` stays the single entry point, so `arguments.Select(quote)` and the `quote(exe)` of the Mono branch need no new call. `quote` dispatches on the flag. The present body moves unchanged into a shell-style helper, whose comment now says which parser it targets. A Windows-style helper walks the characters with a backslash counter. A run of n backslashes before a quote becomes 2n + 1 backslashes and the quote. A run at the end becomes 2n, so the closing quote is not escaped. Any other run is emitted as it stands.

Under the new lines on Windows, C:\a"b becomes "C:\a\"b" and parses back to C:\a"b. C:\dir\ becomes "C:\dir\\" and parses back to C:\dir\. A UNC-style \\srv\x has no quote after its backslashes, so it becomes "\\srv\x" and arrives intact. An empty argument still becomes "", so an empty setting keeps its place. `StringBuilder.Append(char, int)` handles the repeated backslashes, and System.Text is already imported.

The exe path itself is affected only in the Mono branch. On Windows Mono it now gets Windows quoting, which is what mono.exe probably expects. Outside Windows it keeps the same escaping as before. Nothing else about starting, readiness or disposal changes. The ready line still contains only the address and numbers, so its comparison is untouched.

I also add short comments where the arguments are quoted and where `info.Arguments` is set in the non-Mono branch, naming which quoting reaches which parser. Someone changing the launch then sees that the two are tied. The comment on `quote` that claims C:\a"b becomes "C:\\a\"b" would be false on Windows, so it moves with the shell-style helper, where it is still accurate.

A test for this should start the stand-in with a setting holding backslashes and quotes, such as C:\a"b and a value ending in a backslash. It should then check that the stand-in logs the value exactly, ideally on both Windows and Mono. The helper is private, so a direct unit test would need it exposed. An end-to-end round trip through the real stand-in is the more honest check. That depends on the stand-in echoing the setting back, which still has to be confirmed.

@@ -17,6 +17,12 @@
     public sealed class StandInProcess : IDisposable
     {
         private static readonly TimeSpan READY_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Whether the command line is split shell-style, as the mono host does outside Windows.
+        /// Everywhere else (Windows, with or without Mono) it is split by the Windows rules.
+        /// </summary>
+        private static readonly bool SHELL_STYLE_ARGUMENTS = Type.GetType("Mono.Runtime") != null
+            && Environment.OSVersion.Platform != PlatformID.Win32NT;
 
         private readonly Process m_Process;
         private readonly StringBuilder m_Log = new StringBuilder();
@@ -150,6 +156,8 @@
             {
                 throw new FileNotFoundException("The stand-in is not beside the tests", exe);
             }
+            // Each argument is quoted for the parser that splits the command line again, so the
+            // stand-in receives it exactly as the test gave it.
             string args = String.Join(" ", arguments.Select(quote));
 
             ProcessStartInfo info = new ProcessStartInfo();
@@ -163,6 +171,7 @@
             else
             {
                 info.FileName = exe;
+                // Here the stand-in splits its own command line, by the Windows rules.
                 info.Arguments = args;
             }
             info.UseShellExecute = false;
@@ -236,9 +245,46 @@
 
         private static string quote(string arg)
         {
-            // Backslashes are doubled before quotes are escaped, so the escaping backslashes are
-            // not doubled again; C:\a"b becomes "C:\\a\"b".
+            return SHELL_STYLE_ARGUMENTS ? quoteShellStyle(arg) : quoteWindowsStyle(arg);
+        }
+
+        private static string quoteShellStyle(string arg)
+        {
+            // Inside double quotes a backslash escapes the next backslash or quote. Backslashes
+            // are doubled before quotes are escaped, so the escaping backslashes are not doubled
+            // again; C:\a"b becomes "C:\\a\"b".
             return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string quoteWindowsStyle(string arg)
+        {
+            // Backslashes are literal unless a quote follows them: a run of n before a quote
+            // becomes 2n + 1 and the quote, a run at the end becomes 2n so the closing quote is
+            // not escaped, and any other run stays as it is; C:\a"b becomes "C:\a\"b" and
+            // C:\dir\ becomes "C:\dir\\".
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public void Dispose()
